In the shape-mask editor, a press can grab something other than what is under the pointer when several targets sit close together on screen. With two neighbouring anchors, the earlier one wins even if the press lands exactly on the later one. A short handle on the selected anchor blocks the anchor itself, and an outline on top steals presses made exactly on the outline beside it. This gets worse when zoomed out. The nearest anchor, handle or outline within the existing tolerance should win; equal distances keep today's order, and a closed shape's interior still covers the paths beneath it.

The hit tests in the shape editor work with a tolerance in screen pixels: 10 for anchors and handles, 8 for outlines, each divided by the view scale and squared. The tolerance is sensible, because a point drawn a few pixels wide is hard to hit exactly. The trouble is what happens when more than one target falls inside it. Both TryHitShapeControl and HitShapePath return as soon as any target qualifies, so the answer depends on scan order and not on where the pointer is.

For anchors the code says so itself: the first one within the threshold wins, which is not necessarily the nearest. Take a view scale of 0.25, where the radius is 40 shape units and the squared threshold is 1600. A path has consecutive anchors at (100, 100) and (130, 100), and the press is exactly on the second. The scan reaches the first anchor, finds a squared distance of 900, and returns it. The second anchor, at distance zero, is never looked at. A user has to aim away from it on the far side, or zoom in, to get hold of it.

Handles have a sharper form of the same problem, because they are tested before all anchors and return at once. At scale 1 the threshold is 100. With the selected anchor at (50, 50) and its out-control at (56, 50), a press at (50, 50) is 36 from the handle, so the handle is grabbed although the pointer is on the anchor. The code already skips handles that sit on their anchor, so that they do not shadow it, but that check only covers fully retracted handles. A short one still gets in the way.

HitShapePath repeats the pattern for outlines. It walks the paths from top to bottom and returns the first whose edge is within 8 pixels. With a horizontal line at y = 10 in the upper path and another at y = 16 in the lower, a press at y = 16 at scale 1 is 36 from the upper line, under the limit of 64. The upper path is returned even though the pointer is exactly on the lower one.

The cure is the same everywhere: keep scanning, remember the smallest squared distance so far, and replace the remembered target only when a new one is strictly closer. I want this rule in one small static helper that takes a squared distance, the threshold and the running minimum by reference, since four kinds of comparison in two methods need it. It takes a distance and not two points because outlines are measured to segments, while anchors and handles are measured to points.

Shrinking the tolerance would be the cheaper route, but it makes isolated points harder to grab and only narrows the range in which the wrong one wins. Ranking anchors by distance while handles keep absolute priority is also possible, but it leaves the short-handle case as it is. Letting both compete on distance makes each reachable: a press on the anchor takes the anchor, and a press on the handle takes the handle.

Ties deserve care, because coincident points are normal in a path editor. Strict comparison means the target tested first keeps the hit. I leave the test order alone, so at equal distance a handle beats an anchor, the in-control beats the out-control, and an earlier anchor beats a later one, which is the order used now. The check that skips retracted handles therefore still matters: without it, a handle lying exactly on its anchor would tie and win.

In TryHitShapeControl the out parameters can carry the running best. They start with the values that mean no hit today, a null path, index -1, ShapeControlKind.None and a default point, and are overwritten whenever something closer turns up. The result is then simply whether a path was found. The painter's caller takes those four outputs along with the boolean, so the signature and the miss values stay as they are. The inclusive limit also stays: a target exactly on the threshold is still a hit.

For outlines, pure distance is not enough, because a closed path is also hit through its interior. Treating an interior as distance zero would be wrong: a thin line drawn over a large closed shape would be selectable only by hitting it exactly, as the shape below would win everywhere else. So interiors stay out of the distance contest. Scanning downwards, the first closed path that contains the pointer ends the search, and the result is the nearest outline found up to then, or that closed path if there is none.

This keeps the stacking that users rely on. A press inside an upper closed shape never falls through to an outline beneath it. A press 3 pixels from a line lying over a big shape still selects the line, unless the shape's own edge is closer. The guard for closed paths with at least three flattened points still applies to both the closing edge and the interior test; I only turn it into an early continue so that the two tests can have different consequences.

Running the examples through the new rule: in the first, the first anchor sets the minimum to 900 and the second replaces it at 0, so index 1 comes back. In the second, the handle sets 36 and the anchor replaces it at 0, so the control kind is Anchor; a press at (53, 50) is 9 from both and still gives the handle. In the third, the lower path replaces the upper at 0. The cost is that anchor scans no longer stop early, which is a handful of subtractions per anchor on a press and probably never noticeable.

Tests should pin those three cases plus the boundaries: a tie between handle and anchor, two coincident anchors returning the earlier index, a target exactly at the threshold, and a miss returning the empty outputs. For paths, I would add a press inside an upper closed shape directly over a lower outline, which must return the upper one, and a press near an open line above a closed shape, which must return the line. Both methods are private and read the view scale, so these probably have to go through the view itself.

@@ -132,9 +132,16 @@
         // square root; for example, scale 2 gives hitSize 5 and threshold 25.
         var hitSize = 10d / Math.Max(EffectiveViewScale, 0.001);
         var threshold = hitSize * hitSize;
-        // Only the selected anchor's handles are drawn, so only they can be grabbed, and they win
-        // over anchors. The in-control is tested first, so it wins when both handles overlap the
-        // pointer.
+        // Every handle and anchor within the radius competes and the nearest one wins, so crowded
+        // points stay reachable when zoomed out. At equal distance the one tested first wins.
+        path = null;
+        anchorIndex = -1;
+        control = ShapeControlKind.None;
+        controlPoint = default;
+        var nearest = double.PositiveInfinity;
+
+        // Only the selected anchor's handles are drawn, so only they can be grabbed. They are
+        // tested before the anchors, and the in-control before the out-control, to settle ties.
         if (_selectedShapePathId is { } selectedId)
         {
             var selectedPath = mask.Paths.FirstOrDefault(item => item.Id == selectedId);
@@ -145,78 +152,79 @@
                 // Retracted handles that sit on their anchor are skipped; otherwise they would
                 // shadow the anchor itself.
                 if (HasControlPoint(selectedPath.Anchors[_selectedShapeAnchorIndex], true) &&
-                    DistanceSquared(point, inControl) <= threshold)
+                    IsNearerShapeHit(DistanceSquared(point, inControl), threshold, ref nearest))
                 {
                     path = selectedPath;
                     anchorIndex = _selectedShapeAnchorIndex;
                     control = ShapeControlKind.InControl;
                     controlPoint = inControl;
-                    return true;
                 }
 
                 if (HasControlPoint(selectedPath.Anchors[_selectedShapeAnchorIndex], false) &&
-                    DistanceSquared(point, outControl) <= threshold)
+                    IsNearerShapeHit(DistanceSquared(point, outControl), threshold, ref nearest))
                 {
                     path = selectedPath;
                     anchorIndex = _selectedShapeAnchorIndex;
                     control = ShapeControlKind.OutControl;
                     controlPoint = outControl;
-                    return true;
                 }
             }
         }
 
-        // Anchors are scanned in path order and the first one within the threshold wins, which is
-        // not necessarily the nearest.
+        // Anchors are scanned in path order. One replaces the best hit so far, handle or anchor,
+        // only when it is strictly nearer, so the earlier of two coincident anchors wins.
         foreach (var candidatePath in mask.Paths)
         {
             for (var index = 0; index < candidatePath.Anchors.Count; index++)
             {
                 var anchor = candidatePath.Anchors[index];
-                if (DistanceSquared(point, anchor.Point) > threshold)
+                if (!IsNearerShapeHit(DistanceSquared(point, anchor.Point), threshold, ref nearest))
                     continue;
 
                 path = candidatePath;
                 anchorIndex = index;
                 control = ShapeControlKind.Anchor;
                 controlPoint = anchor.Point;
-                return true;
             }
         }
 
-        path = null;
-        anchorIndex = -1;
-        control = ShapeControlKind.None;
-        controlPoint = default;
-        return false;
+        return path is not null;
     }
 
     private PainterShapePath? HitShapePath(PainterShapeMask mask, Point point)
     {
-        // Uses an 8 screen-pixel tolerance. Paths are scanned in reverse, so later paths, which
-        // are drawn on top, take precedence.
+        // Uses an 8 screen-pixel tolerance. The nearest outline within it wins. Paths are scanned
+        // in reverse, so later paths, which are drawn on top, take precedence at equal distance
+        // and their interiors cover the paths beneath.
         var threshold = 8d / Math.Max(EffectiveViewScale, 0.001);
         var sqr = threshold * threshold;
+        var nearest = double.PositiveInfinity;
+        PainterShapePath? nearestPath = null;
         foreach (var path in mask.Paths.AsEnumerable().Reverse())
         {
             var points = path.GetFlattenedPoints();
             for (var second = 1; second < points.Length; second++)
             {
-                if (DistanceToSegmentSquared(point, points[second - 1], points[second]) <= sqr)
-                    return path;
+                var distance = DistanceToSegmentSquared(point, points[second - 1], points[second]);
+                if (IsNearerShapeHit(distance, sqr, ref nearest))
+                    nearestPath = path;
             }
 
             // The closing edge and the interior are tested only for closed paths with at least
             // three flattened points, the minimum for a polygon.
-            if (path.IsClosed && points.Length >= 3 &&
-                (DistanceToSegmentSquared(point, points[^1], points[0]) <= sqr ||
-                 IsPointInShape(point, points)))
-            {
-                return path;
-            }
-        }
-
-        return null;
+            if (!path.IsClosed || points.Length < 3)
+                continue;
+
+            if (IsNearerShapeHit(DistanceToSegmentSquared(point, points[^1], points[0]), sqr, ref nearest))
+                nearestPath = path;
+
+            // An interior hides everything beneath it, so the scan ends here. An outline found so
+            // far still wins, which keeps thin paths selectable on top of a large closed one.
+            if (IsPointInShape(point, points))
+                return nearestPath ?? path;
+        }
+
+        return nearestPath;
     }
 
     private Point ResolveDisplayedControl(PainterShapePath path, int anchorIndex, bool isIn)
@@ -225,6 +233,19 @@
         // Returns the stored control point unchanged; isIn selects InControl, otherwise
         // OutControl.
         return isIn ? anchor.InControl : anchor.OutControl;
+    }
+
+    /// <summary>
+    /// Returns true and updates nearest when the squared distance is within the squared threshold
+    /// and strictly below the best hit so far. Equal distances keep the earlier hit.
+    /// </summary>
+    private static bool IsNearerShapeHit(double distanceSquared, double threshold, ref double nearest)
+    {
+        if (distanceSquared > threshold || distanceSquared >= nearest)
+            return false;
+
+        nearest = distanceSquared;
+        return true;
     }
 
     private static bool HasControlPoint(PainterShapeAnchor anchor, bool isIn)
